The driver call that says whether a Redução Z is pending only answers through a ref int, while its return value is an undocumented status. Callers have to supply a variable, and one that starts at 0 reads as "not pending" even when the driver wrote nothing. We want to ask the question and get the answer as a plain return value, with "could not tell" clearly distinct from yes and no. This matters at the end of the day, when a missed reduction is costly. A failed call should show an error box, not throw. Existing imports must keep working unchanged.

The VerificaZPendente import takes a single ref int, PendenteZ, and its comment gives the two meaningful values: 0 for NÃO and 1 for SIM. The int it returns is something else, the status of the call, and the returns tag beside it is empty. So the answer and the success of the call travel by separate routes, and only the first has a documented meaning in the lines I have here.

The trap is in how a caller prepares the variable. C# insists that a ref argument is assigned beforehand, and the natural starting value is 0, which is exactly the code for NÃO. If the driver fails without touching the variable, the caller reads "no reduction pending" and carries on. With a starting value of 0 and no write from the driver, the present import leaves 0. The new helper, starting from -1, returns -1 in the same situation, and that cannot be mistaken for either real answer.

The class already has a place for this sort of convenience: NumeroCupom_Return lives in the same methods region and returns the buffer whatever the driver status. I follow that shape and naming with VerificaZPendente_Return, which takes no arguments and returns an int. A bool would read nicely but has no room for the third outcome, and a nullable bool would sit oddly beside wrappers that deal in plain ints and strings. Three public constants, ZPENDENTE_NAO, ZPENDENTE_SIM and ZPENDENTE_DESCONHECIDO, give the results names, so callers need not carry 0, 1 and -1 around as bare numbers.

I considered deciding on the driver's status instead, returning unknown whenever the call reports failure. The trouble is that nothing beside the import says which status means success, and guessing wrong would turn every good answer into an unknown one. Presetting the variable and checking what comes back relies only on the documented 0 and 1. The limit of this is that a driver which fails and still writes 0 is read as "not pending"; whether it ever does that has to be checked against the device, and the helper cannot detect it.

Values outside the documented pair need a decision too. If the driver leaves 7 in the variable, the import hands the caller 7, and a test such as "not equal to zero" would take it for pending. The helper folds everything except 0 and 1 into -1. That does mean a caller must compare with ZPENDENTE_SIM and not test for non-zero, because unknown is itself non-zero, so the method comment says so outright.

For exceptions, such as the driver library being absent, the helper catches, shows a message box with the same "### ERRO ###" opening as the rest of the class, and returns unknown. It resets the variable inside the catch, so a value written before the failure does not survive as an answer. The box blocks until someone dismisses it, which is acceptable at a till but means the helper is a poor fit for unattended polling. Code that wants the raw exception or the status can still call the import directly.

The import's signature stays as it is, so code that passes its own ref int compiles and behaves as before. The callers I know of forward the imports and hand their int straight back, and a new static method with three constants does not disturb them. Two comments need attention: the class summary says each call returns an int status, which is not so for the two helpers, and the import's comment should point to the new way of asking and to the names of its two values.

A test needs a stand-in driver library, since the import binds statically. It should pin down that a written 0 gives 0, a written 1 gives 1, an untouched variable gives -1, and a stray 7 gives -1. Running with no driver library present should show the error box and then return -1 instead of throwing.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Static wrappers over Elgin.dll. Amounts and quantities cross as strings in the format the
-    /// driver expects, and each call returns an int status.
+    /// driver expects, and each imported call returns an int status. NumeroCupom_Return and
+    /// VerificaZPendente_Return give back the value read instead of that status.
     /// </summary>
     public class Elgin
     {
+        /// <summary>No Redução Z is pending.</summary>
+        public const int ZPENDENTE_NAO = 0;
+
+        /// <summary>A Redução Z is pending.</summary>
+        public const int ZPENDENTE_SIM = 1;
+
+        /// <summary>The driver gave no usable answer about the Redução Z.</summary>
+        public const int ZPENDENTE_DESCONHECIDO = -1;
+
         #region "funções para importar"
 
         /// <summary>
@@ -90,8 +100,9 @@
 
         /// <summary>
         /// Verifica a necessidade de efetuar uma Redução Z devido a impressora estar no final do dia.
-        /// </summary>
-        /// <param name="PendenteZ">Retorno quanto a necessidade de efetuar uma Redução Z pendente: 0- NÃO / 1- SIM</param>
+        /// Para receber a resposta como valor de retorno, use VerificaZPendente_Return.
+        /// </summary>
+        /// <param name="PendenteZ">Retorno quanto a necessidade de efetuar uma Redução Z pendente: 0- NÃO (ZPENDENTE_NAO) / 1- SIM (ZPENDENTE_SIM)</param>
         /// <returns></returns>
         [DllImport("Elgin.dll")]
         public static extern int Elgin_VerificaZPendente(ref int PendenteZ);
@@ -277,6 +288,34 @@
         #endregion
 
         #region "Metodos BELNOVO"
+
+        /// <summary>
+        /// Tells whether a Redução Z is pending, as one of the ZPENDENTE_ constants. Compare with
+        /// ZPENDENTE_SIM instead of testing for non-zero: ZPENDENTE_DESCONHECIDO is returned on
+        /// exception or when the driver leaves anything other than 0 or 1.
+        /// </summary>
+        public static int VerificaZPendente_Return()
+        {
+            // Starts as unknown, so a driver that writes nothing is not read as "not pending".
+            int pendente = ZPENDENTE_DESCONHECIDO;
+
+            try
+            {
+                Elgin_VerificaZPendente(ref pendente);// passando por referencia
+            }
+            catch (Exception exc)
+            {
+                pendente = ZPENDENTE_DESCONHECIDO;
+                System.Windows.Forms.MessageBox.Show("### ERRO ### VerificaZPendente_Return : " + exc.Message);
+            }
+
+            if (pendente != ZPENDENTE_NAO && pendente != ZPENDENTE_SIM)
+            {
+                return ZPENDENTE_DESCONHECIDO;
+            }
+
+            return pendente;
+        }
 
         /// <summary>
         /// Returns the buffer whatever the driver status; on failure or exception the caller gets
